The guild mark test is weak around the case where no mark is chosen. Reading the system message while none is on screen throws instead of letting the wait go on, so a slow message looks like a crash. The refused ok is only checked for sending nothing: nobody checks that the message comes from that tap, that the popup stays open, or that the guild keeps its mark and icon. Picking a mark without confirming it is not checked either, nor that the confirmed change reaches the server only once. The test should cover these cases and keep every check it has.

LastMessage takes the array that GetComponentsInChildren returns and indexes element 0 straight away, and its own comment admits that this throws when no item is shown. That would be fine for a one-off read, but the method is called inside the conditions given to Play.Until, whose whole purpose is to wait for something that is not there yet. Play.Until probably evaluates its condition repeatedly and does not swallow exceptions, though that still has to be checked. If so, a message that comes up a moment late ends the test with an index error rather than with the description "the empty mark message".

The second wait on a message is exposed in the same way. After the ok with a mark chosen, the test waits for the server's line and then for "The guild's mark is changed.". If the earlier message has gone from the screen by then and the new one is not up, the array is empty. With zero items the present line throws. With one item whose label is "Choose a mark.", it returns that text and the comparison is simply false, which is the behaviour I want in the empty case as well.

So I make "nothing on screen" an ordinary answer: LastMessage gives null. With zero items it now returns null, null == "Choose a mark." is false, and the wait continues. With one or more items it still reads the first one's label, so the comparisons that work today get the same text. I could wrap each wait in its own length test, but that would repeat the same condition at every call, and the next wait someone writes would miss it. An empty string would also keep the waits going, but null separates no message from a message with an empty label.

I also want to read the message before the first ok, to show that "Choose a mark." is not already up. That is earlier than anything the mark steps read today, and at that point field.SystemMsg or its Control may not exist yet. The waits on GuildEditPopup already test both the holder and its Control against null, so I follow the same pattern in LastMessage and treat a missing control like an empty one. The cost is that a system message control that never appears shows up as a wait that does not finish, which is still a failure with a useful description.

The refusal itself is pinned too loosely. Today the test looks for the message and for the absence of a QA_ChangeMark line. A client that shows the message but also sets the guild's mark locally, or swaps the icon in the info group, passes that step. I record guildMark and the sprite name once the new guild is shown, and compare both after the refusal, together with the popup still being open. Picking a mark in the list without tapping ok should be just as harmless, so the same group of checks runs there too.

Those checks belong together, so I put them in a local function inside ChangeMark, which can use field, info and the recorded values directly. A static helper on the class would need the type of the info group spelled out, and the type of guildMark as well, for no gain. The existing DoesNotContain check moves into that function, so it is kept for the refusal and gains a second use after the pick.

The recorded values also strengthen the end of the test. The closing assertions expect 29801 and "GuildMark29801", which mean little if the new guild already starts with them. I therefore assert up front that neither the mark nor the icon has that value. Suppose the guild starts with mark 0: the new check passes, the refusal must leave 0, the pick must leave 0, and only the confirmed ok may lead to 29801.

The last gap is the count. Play.ServerSaid only tells that the expected line is there, so a client that sends the request twice on one ok gets through. Once the changed message is up, I require exactly one server line containing QA_ChangeMark. This rests on the server logging one such line per request, which is probably so but should be confirmed when the test runs.

Two other assumptions deserve a look on that first run. The sprite name is read before the guild has chosen any mark, so info.Mark.Sprite has to exist at that time; it probably does, since it is a part of the window. The guild entity must also be in place as soon as the window shows the name "Dragons", which is likely because the name has to come from somewhere. If either turns out false, the right answer is to wait for it at that point, not to give up the comparison.

@@ -2,7 +2,8 @@
  * Drives the client through creating a guild and changing its mark, checking both the window's
  * widgets and the lines the server logs. ChangeMark does the work between Play.Start and Play.Stop
  * and is handed to Isolated.Run by type and method name. LastMessage reads the system message on
- * screen, and Play.ServerLines and Play.ServerSaid let the test assert what reached the server.
+ * screen, or null when there is none, and Play.ServerLines and Play.ServerSaid let the test assert
+ * what reached the server.
  */
 using System.Linq;
 using Xunit;
@@ -13,11 +14,17 @@
     {
         /// <summary>
         /// Reads the label of the first message item under the system message control, which the
-        /// test takes as the latest message; with no item shown, indexing the empty array throws.
+        /// test takes as the latest message. Gives null while no item is shown, so that a wait on a
+        /// message goes on until one comes up.
         /// </summary>
         private static string LastMessage(NGameObject.NObject.Field field)
         {
-            return field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text;
+            if (null == field.SystemMsg || null == field.SystemMsg.Control)
+            {
+                return null;
+            }
+            var items = field.SystemMsg.Control.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>();
+            return items.Length > 0 ? items[0]._text.Label.text : null;
         }
 
         // The guild leader's mark button opens the edit popup on the `Client.GuildMark` marks: its ok
@@ -47,21 +54,42 @@
                 var info = field.GuildMenu.Control.InfoGroup;
                 Play.Until(() => info.gameObject.activeSelf && info.GuildName.Label.text == "Dragons", "the new guild shown");
 
+                // The new guild must not start with the mark picked below, or the last assertions
+                // would hold with nothing changed.
+                var markBefore = Logic.Static.Entity.User.Property.Guilder.Guild.guildMark;
+                string iconBefore = info.Mark.Sprite.spriteName;
+                Assert.NotEqual(29801, markBefore);
+                Assert.NotEqual("GuildMark29801", iconBefore);
+
+                // Nothing is sent, the popup is still open, and the guild keeps its mark and icon.
+                void MarkUntouched()
+                {
+                    Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_ChangeMark"));
+                    Assert.True(null != field.GuildEditPopup && null != field.GuildEditPopup.Control && field.GuildEditPopup.Control.MarkEditGroup.gameObject.activeSelf, "the mark popup stays open");
+                    Assert.Equal(markBefore, Logic.Static.Entity.User.Property.Guilder.Guild.guildMark);
+                    Assert.Equal(iconBefore, info.Mark.Sprite.spriteName);
+                }
+
                 Play.Tap("EditMarkButton");
                 Play.Until(() => null != field.GuildEditPopup && null != field.GuildEditPopup.Control && field.GuildEditPopup.Control.MarkEditGroup.gameObject.activeSelf, "the mark popup");
-                // Ok is tapped before any mark is picked, so the popup must refuse on the client;
-                // the next assertion confirms that no QA_ChangeMark line was logged.
+                // Ok is tapped before any mark is picked, so the popup must refuse on the client.
+                // The message is not up beforehand, so it has to come from this tap.
+                Assert.NotEqual("Choose a mark.", LastMessage(field));
                 Play.Tap("MarkEditGroup/OkButton");
                 Play.Until(() => LastMessage(field) == "Choose a mark.", "the empty mark message");
-                Assert.DoesNotContain(Play.ServerLines, line => line.Contains("QA_ChangeMark"));
+                MarkUntouched();
 
                 // Picks the list item at index 1; the server line and the guild's guildMark both
                 // give 29801 for it, and the info group's sprite name is that number after the
                 // GuildMark prefix.
                 Play.Tap("MarkList/DraggablePanel/item index:1");
+                // Picking alone changes nothing until ok is tapped.
+                MarkUntouched();
                 Play.Tap("MarkEditGroup/OkButton");
                 Play.Until(() => Play.ServerSaid("QA_ChangeMark: Hero1 marks Dragons with mark 29801"), "the mark changed");
                 Play.Until(() => LastMessage(field) == "The guild's mark is changed.", "the mark changed message");
+                // The refused ok and the pick sent nothing, so the confirmed ok is the only request.
+                Assert.Single(Play.ServerLines, line => line.Contains("QA_ChangeMark"));
                 // Once the change is confirmed, the popup has been closed.
                 Assert.Null(field.GuildEditPopup);
                 Assert.Equal(29801, Logic.Static.Entity.User.Property.Guilder.Guild.guildMark);
